Every LinearRegression result has a Correlation property, documented as r², but the fit never fills it in, so it always reads 0. Callers that plot the fitted line therefore have no measure of how well it fits. The fit should report r² for the same in-range pairs it uses for the slope and intercept, so that the number is consistent with the line it describes.

LinearRegression counts N as the pairs where both X and Y lie strictly between low and up. It builds every sum with Sum_PairPower or Sum_XYArr, so the slope and intercept come from exactly those pairs. Then it sets RegressionCoeffientM and RegressionConstantC and returns without touching Correlation. The class already has a private Correl_XY that computes Pearson r, but nothing calls it. It also has a flaw that has to be fixed before it can be used: n and sXY use the pair filter, while sX, sY, sXX and sYY come from Sum_ArrPower, which tests each array on its own. A point whose X is in range but whose Y is not still adds to sX and sXX.

Take X = [1, 2, 3, 4], Y = [2, 4, 6, 100], low 0, up 50. The last pair drops out, so n is 3 and sXY is 28. Today sX is 10 and sXX is 30 because the 4 still counts, while sY is 12 and sYY is 56. Then num is 84 − 120 = −36 and den is (90 − 100)·(168 − 144) = −240, so the square root is NaN. If the single-array sums instead use Sum_PairPower with the partner array, sX becomes 6 and sXX 14. Then num is 12, den is 6·24 = 144, and r is exactly 1, which matches the fit M = 2, C = 0 that LinearRegression gives for the same data.

I considered computing r² inline in LinearRegression, since num1, num2, num4 and num5 are already there and only ΣY² is missing. I prefer to repair Correl_XY and call it instead, because the existing helper is the natural home for the correlation. Repairing it means there is one pair-consistent formula rather than a correct copy next to a broken original. Correlation is then r·r. Sum_ArrPower stays, since nothing here requires removing it, and its own comment is still true.

The edge cases follow Correl_XY's existing conventions. When no pair is in range it returns 1, so Correlation becomes 1 while M and C are not finite. With a single counted pair, equal counted X, or equal counted Y, the denominator is zero, or slightly negative through rounding. r, and with it Correlation, is then NaN or infinite rather than an exception, which mirrors what already happens to M. I state these cases in the comment beside the assignment and update the Correl_XY comment that described the mixed filters.

Existing callers read only RegressionCoeffientM and RegressionConstantC, and those values do not change, so the assertion that a line has slope 1 and intercept 0 still holds. A test should pin down three things. The exact line (1,2), (2,4), (3,6) should give Correlation 1. The example above with an out-of-range Y should also give 1, not NaN. A scattered set should give a value strictly between 0 and 1 that matches r² computed by hand.

@@ -139,6 +139,12 @@
             num = (num1 * num4) - (num2 * num5);
             regre.RegressionConstantC = num / den;
 
+            // Correlation is r^2 over the same counted pairs as M and C. Like M and C it is NaN or
+            // infinite when fewer than two pairs count or all counted X (or Y) are equal, and it is
+            // 1 when no pair is in range, following Correl_XY.
+            double rXY = Correl_XY(X, Y, low, up);
+            regre.Correlation = rXY * rXY;
+
             return regre;
         }
 
@@ -159,12 +165,12 @@
                     n++;
                 }
             }
-            // These single-array sums test each value alone, while n and sXY need both values of a
-            // pair in range.
-            double sY = Sum_ArrPower(Y, 1d, low, up);
-            double sX = Sum_ArrPower(X, 1d, low, up);
-            double sYY = Sum_ArrPower(Y, 2d, low, up);
-            double sXX = Sum_ArrPower(X, 2d, low, up);
+            // Every sum uses the same pair filter as n and sXY, so a point whose partner is out of
+            // range is left out of all of them.
+            double sY = Sum_PairPower(Y, X, 1d, low, up);
+            double sX = Sum_PairPower(X, Y, 1d, low, up);
+            double sYY = Sum_PairPower(Y, X, 2d, low, up);
+            double sXX = Sum_PairPower(X, Y, 2d, low, up);
             double sXY = Sum_XYArr(X, Y, low, up);
 
             if (n > 0)
